The insurance panel cannot load the dates it saves. GetInsurance writes each date as eight digits ("20110802") and writes an empty string for 1999-01-01. SetInsurance hands the stored string to the date picker as text, which expects a culture-formatted date. A digit-only date is rejected and the load throws. An empty date resets the picker to today, so the next save quietly stores today's date where none was given. Loading should accept what saving produces, and an empty date should survive a load and save unchanged.

The control has two halves that should mirror each other. GetInsurance reads each DateTimePicker's Value and formats it with "yyyyMMdd". It then replaces "19990101" with an empty string, so 1999-01-01 works as a marker for "no date". SetInsurance does not mirror that. It assigns pInsuranceStartDate and pInsuranceEndDate to the pickers' Text property, and its own comment admits that each string must then parse as a date.

The picker's Text setter parses with the current culture's general date rules, and those rules do not read an eight-digit run like "20110802" as a date. So the exact form this control produces on save is, as far as I can tell, the form it cannot take back on load. The caller fills the panel straight from a data row, dr["insuranceStartDateF"].ToString(), and that field is probably written from mInsuranceStartDate. In that case every stored date arrives as digits or as an empty string.

The empty case is quieter and worse. When the picker is given an empty Text, it resets its Value to the current date instead of failing. Take an empty start date. Today it loads as today's date, and GetInsurance then hands back today's digits, say "20240315", rather than "". A driver with no insurance date gains one just by opening and saving the record. A digit value such as "20110802" never gets that far, because the Text assignment throws and SetInsurance stops before the end date is set.

The fix is to stop going through Text and set Value from a date parsed here. I want one private helper that turns a stored string into a DateTime, and one that turns a picker date back into the stored form. That way both directions are written next to each other and use the same marker. I also want the 1999-01-01 marker to be a single named DateTime, not two copies of the literal "19990101". The parsing helper tries "yyyyMMdd" first with DateTime.TryParseExact. If that fails it falls back to DateTime.TryParse in the current culture, which still accepts anything the old Text path accepted, such as a DateTime column rendered by ToString(). If both fail, or the string is null or empty, it returns the marker. It also returns the marker when the parsed date lies outside DateTimePicker.MinimumDateTime to MaximumDateTime, because assigning such a Value would throw. It returns result.Date, so no time part reaches the picker.

I considered keeping the Text assignment and reformatting the digits into the culture's short pattern first. That still leaves the empty-string reset to today, and it depends on the Text parser agreeing with whatever pattern I build. Setting Value directly avoids both problems.

For formatting, the helper compares pDate.Date with the marker and returns "" on a match. Otherwise it returns the date as "yyyyMMdd". For Gregorian calendars this gives exactly what the Replace call gave, since "19990101" could only ever match the whole eight-character string. I pass CultureInfo.InvariantCulture both when parsing the digits and when formatting them. The stored form is then always Gregorian digits and the two helpers cannot drift apart under a culture with a different default calendar. That needs a using for System.Globalization.

Some cases need care. A null argument should not throw, so IsNullOrEmpty catches it. Whitespace around a value is trimmed before parsing. A stored "19990101" loads as the marker and saves back as "", which matches what the old save produced. An unreadable string like "abc" now shows the marker and saves as "" instead of throwing. I think that is the right fallback for a display panel, because it keeps a bad row from blocking the whole form. The combo-box half of SetInsurance and the designer's default picker values are not part of this problem, and I leave them alone.

Comments that the change makes false need mending. The comment above the date lines in SetInsurance talks about assigning through Text. The one in GetInsurance describes the Replace call. The class header should say which date form SetInsurance expects and what the marker means, so the next reader sees that the two methods are meant to round-trip.

Here are two worked examples. With "20110802" as the start date, the present code throws at the Text assignment. The new code sets the picker to 2011-08-02, and GetInsurance returns "20110802". With "" as the end date, the present code shows today and saves today's digits. The new code shows 1999-01-01 and saves "".

A test should pin the round trip. Call SetInsurance with "20110802", "", "abc" and "2011-08-02" in turn, then call GetInsurance. Expect "20110802", "", "" and "20110802" respectively. Also check that the picker's Value after loading "" is 1999-01-01 and not the current date.

@@ -2,13 +2,16 @@
  * A Windows Forms user control shows and edits a driver's insurance: the insurance company, the
  * policy number, and the start and end dates, all inside one group box. SetInsurance loads the
  * company list (code list "106") into the combo box and fills every control from the given
- * strings. GetInsurance reads the controls back into the public m-fields. SetInsurance must run
- * first, so the combo has a data source and a selected item before GetInsurance reads it.
+ * strings; dates arrive as "yyyyMMdd" digits, and an empty or unreadable date shows 1999-01-01.
+ * GetInsurance reads the controls back into the public m-fields, giving dates in the same digit
+ * form and 1999-01-01 as an empty string. SetInsurance must run first, so the combo has a data
+ * source and a selected item before GetInsurance reads it.
  */
 using Client.Driver.Common;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Client.Driver
@@ -24,6 +27,12 @@
         public string mInsuranceNum = "";
         public string mInsuranceStartDate = "";
         public string mInsuranceEndDate = "";
+
+        /// <summary>
+        /// The pickers show this date when no insurance date is stored; GetInsurance turns it back
+        /// into an empty string.
+        /// </summary>
+        private static readonly DateTime EmptyInsuranceDate = new DateTime(1999, 1, 1);
         #endregion
 
         public DriverInfoIncF()
@@ -56,10 +65,10 @@
             if (insurance.SelectedIndex == -1) insurance.SelectedIndex = 0;
 
             insuranceNum.Text = pInsuranceNum;
-            // The date strings are assigned through the pickers' Text, so each one has to parse as
-            // a date.
-            insuranceStartDate.Text = pInsuranceStartDate;
-            insuranceEndDate.Text = pInsuranceEndDate;
+            // Stored dates are plain digits ("20110802"). An empty or unreadable value shows the
+            // empty-date marker, so GetInsurance gives it back as an empty string.
+            insuranceStartDate.Value = ParseInsuranceDate(pInsuranceStartDate);
+            insuranceEndDate.Value = ParseInsuranceDate(pInsuranceEndDate);
         }
 
         /// <summary>
@@ -71,9 +80,41 @@
             mInsurance = insurance.SelectedValue.ToString();
             mInsuranceNum = insuranceNum.Text;
             // Dates come back as plain digits: the picker's date 2011-08-02 becomes "20110802"
-            // whatever the culture's short-date pattern. The date 1999-01-01 gives an empty result.
-            mInsuranceStartDate = insuranceStartDate.Value.ToString("yyyyMMdd").Replace("19990101", "");
-            mInsuranceEndDate = insuranceEndDate.Value.ToString("yyyyMMdd").Replace("19990101", "");
+            // whatever the culture's short-date pattern. The empty-date marker gives an empty result.
+            mInsuranceStartDate = FormatInsuranceDate(insuranceStartDate.Value);
+            mInsuranceEndDate = FormatInsuranceDate(insuranceEndDate.Value);
+        }
+
+        /// <summary>
+        /// Turns a stored insurance date into the value a picker shows. The stored form is
+        /// "yyyyMMdd"; a date in the current culture's own form is accepted as well. An empty or
+        /// unreadable string, or one outside the picker's range, gives the empty-date marker.
+        /// </summary>
+        private static DateTime ParseInsuranceDate(string pDate)
+        {
+            if (string.IsNullOrEmpty(pDate)) return EmptyInsuranceDate;
+
+            string date = pDate.Trim();
+            DateTime result;
+            if (!DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                && !DateTime.TryParse(date, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return EmptyInsuranceDate;
+            }
+
+            if (result < DateTimePicker.MinimumDateTime || result > DateTimePicker.MaximumDateTime)
+                return EmptyInsuranceDate;
+
+            return result.Date;
+        }
+
+        /// <summary>
+        /// Turns a picker's date into the stored "yyyyMMdd" form; the empty-date marker gives "".
+        /// </summary>
+        private static string FormatInsuranceDate(DateTime pDate)
+        {
+            if (pDate.Date == EmptyInsuranceDate) return "";
+            return pDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
         #endregion
 
